The compressed-audio cache ignores the compressor settings. Once a file has been compressed, the cached copy is returned for that file from then on, even after the user changes the compressor threshold or ratio. The new values only take effect for files that were never compressed before, or after someone deletes the cache folder by hand. Each cached copy should remember the settings it was made with. A copy made with different settings, or with unknown settings, should be made again with the current ones. Unchanged settings should keep reusing the cache as they do now.

Today `Compress` hashes the source file with `Utilities.I.Md5File` and looks the hash up in `_compressedFiles`. A hit is reused as long as the file behind it still exists; the only reason to recompress is a deleted cache file. The key is only the MD5 of the source, and the output is stored as `<hash>.mp3`. Nothing records which `CompressorThreshold` and `CompressorRatio` went into the `acompressor` filter. After a settings change, `Compress` still finds the old hash and hands back audio compressed with the old values.

One option is to put the settings into the key, for example by naming files after the hash plus the threshold and ratio. That changes the naming scheme, which `LoadCompressedFiles` relies on: it takes the file name without its extension as the MD5 key. Every existing cache file would become an orphan that is never matched and never cleaned up. Keeping `<hash>.mp3` as it is and adding a small companion file beside it avoids that. I'll write the settings used to `<hash>.settings` in the same folder. `LoadCompressedFiles` only enumerates `*.mp3`, so the new files never become dictionary entries. The dictionary stays hash to mp3 path, and the mp3 files themselves stay exactly as they are.

The value recorded should be exactly what ffmpeg received, so I'll build it in one place. A helper `CurrentSettings` returns `threshold={threshold}:ratio={ratio}` from the two settings. `CompressFile` uses it for the filter argument as `acompressor={settings}`, which produces the same command line as the current interpolation. After the mp3 is written, the same string goes into the settings file. Because the string compared later is the very string that was passed, formatting details of the settings values cannot cause a false mismatch or a false match.

On a cache hit, `Compress` keeps its first check that the mp3 exists. It adds a second check through `MatchesCurrentSettings`, which reads `<hash>.settings` and compares its trimmed text with `CurrentSettings()`. If either check fails, the entry is removed and `CompressFile` runs again. That call writes to the same `<hash>.mp3` path and overwrites both the audio and the settings record. The comment above that branch currently says only deleted files are recompressed. It has to mention the settings case too, as does the class summary describing what is stored.

A missing settings file is treated as a mismatch. That covers every mp3 cached before this change: its settings are unknown, and it gets recompressed once on its next use, after which it carries a record. The alternative, trusting legacy files, would leave exactly the stale audio this task is about in place for everyone upgrading. A one-time recompression is the cheaper failure.

The order of writes matters. The mp3 is written first and the settings file second. If the process dies in between, the mp3 has no record and is simply recompressed next time, instead of a new record vouching for an older mp3. When ffmpeg exits with a non-zero code, `CompressFile` still returns the source path before writing anything, so neither file appears, as before.

As an example, suppose the threshold reads as 0.1 and the ratio as 4, and song.wav has been compressed once. Today the second `Compress("song.wav")` returns `<hash>.mp3`, and so does every later call after the ratio is changed to 8, still with ratio 4 audio. With the new lines, the first call writes `threshold=0.1:ratio=4` to `<hash>.settings`. A second call with unchanged settings finds a matching record and returns the cached path without running ffmpeg. After switching to ratio 8, the record no longer matches `threshold=0.1:ratio=8`, so ffmpeg runs with the new filter. The same `<hash>.mp3` path comes back, now holding freshly compressed audio, and the record is updated.

Callers see no signature change. `Compress` still returns either the input path or `<hash>.mp3` under the cache folder. The existing test that compresses a file twice and expects the same path still holds: the first call writes a matching record, so the second is a plain hit. The broken-file test still gets its input back, because the failure path is untouched. The extra cost on a hit is one small file read, which is small next to the MD5 of the whole source file that already happens before every lookup.

A new test should compress a file and then change the ratio in the settings model. It should check that the settings file's text follows the change and that the mp3 is rewritten. It should also check that deleting only the `.settings` file forces a recompression while still returning the same path. `LoadCompressedFiles` itself stays as it is. I'll only add a comment there that the `*.mp3` pattern is what keeps settings records out of the dictionary, so a later widening of that pattern does not quietly turn them into bogus entries.

I'm leaving the background initialisation and the window before `Initialized` as they are. They are a separate concern, and nothing here makes them better or worse.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Caches loudness-compressed MP3 copies of audio files, keyed by the MD5 of the source file
-    /// and stored as "&lt;hash&gt;.mp3".
+    /// and stored as "&lt;hash&gt;.mp3" next to a "&lt;hash&gt;.settings" file recording the threshold
+    /// and ratio the copy was made with.
     /// </summary>
     class Compressor : ICompressor
     {
@@ -53,6 +54,40 @@
         }
 
         /// <summary>
+        /// Gets the acompressor options built from the current settings
+        /// </summary>
+        private string CurrentSettings()
+        {
+            var threshold = Utilities.I.SettingsModel.CompressorThreshold;
+            var ratio = Utilities.I.SettingsModel.CompressorRatio;
+            return $"threshold={threshold}:ratio={ratio}";
+        }
+
+        /// <summary>
+        /// Gets the path of the file recording the settings a compressed file was made with
+        /// </summary>
+        private static string SettingsPath(string compressedPath)
+        {
+            return Path.ChangeExtension(compressedPath, ".settings");
+        }
+
+        /// <summary>
+        /// Checks whether a compressed file was made with the current settings
+        /// </summary>
+        private bool MatchesCurrentSettings(string compressedPath)
+        {
+            var settingsPath = SettingsPath(compressedPath);
+
+            // Files cached without a settings record have unknown settings and count as stale.
+            if (!File.Exists(settingsPath))
+            {
+                return false;
+            }
+
+            return File.ReadAllText(settingsPath).Trim() == CurrentSettings();
+        }
+
+        /// <summary>
         /// Compresses an audio file using ffmpeg
         /// </summary>
         /// <param name="path">The path of the file to compress</param>
@@ -77,8 +112,9 @@
 
             if (_compressedFiles.ContainsKey(hash))
             {
-                // A cache entry whose file was deleted is dropped and the file compressed again.
-                if (!File.Exists(_compressedFiles[hash]))
+                // A cache entry whose file was deleted, or that was made with other threshold or
+                // ratio settings, is dropped and the file compressed again.
+                if (!File.Exists(_compressedFiles[hash]) || !MatchesCurrentSettings(_compressedFiles[hash]))
                 {
                     _compressedFiles.Remove(hash);
                     newPath = await CompressFile(path, hash);
@@ -101,6 +137,7 @@
         /// </summary>
         private Task LoadCompressedFiles()
         {
+            // Only the mp3 files are entries; their ".settings" records are read on lookup.
             var files = Directory.GetFiles(CompressedFilesDir, "*.mp3");
 
             foreach (var filePath in files)
@@ -131,12 +168,11 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.FileName = FfmpegExe;
 
-                var threshold = Utilities.I.SettingsModel.CompressorThreshold;
-                var ratio = Utilities.I.SettingsModel.CompressorRatio;
+                var settings = CurrentSettings();
 
                 // ffmpeg writes MP3 to stdout ("-"); the output is buffered in memory and then
                 // saved under the hash name.
-                process.StartInfo.Arguments = $"-i \"{path}\" -af acompressor=threshold={threshold}:ratio={ratio} -f mp3 -";
+                process.StartInfo.Arguments = $"-i \"{path}\" -af acompressor={settings} -f mp3 -";
                 process.Start();
 
                 await Task.Run(() =>
@@ -155,6 +191,9 @@
                 ms.Position = 0;
                 newPath = Path.Combine(CompressedFilesDir, $"{hash}.mp3");
                 File.WriteAllBytes(newPath, ms.ToArray());
+                // Written after the audio, so an interrupted write leaves no record and the file
+                // is compressed again next time.
+                File.WriteAllText(SettingsPath(newPath), settings);
                 _compressedFiles[hash] = newPath;
             }
 
